In the bandwidth overview, a highlighted link is drawn much wider than the area that reacts to the mouse, so pointing at the outer part of the highlight can miss the link. Make the whole highlight respond. Links without a highlight should keep today's hit area.

IsHit takes the edge path and accepts a point within HitTestRadius plus half of PathThickness. That matches the base line only. The highlight stroked with highlightedBrush is 6 units wide, so it reaches 3 units either side of the path, and with a thin PathThickness the hit test knows nothing about most of that band. The general hit radius has to make up the difference, and when it is small it cannot.

With PathThickness 2 and a radius of 0.5, the tolerance today is 1.5, so a point 2.5 units from the path is visibly on the highlight yet misses. Taking half of the wider stroke instead gives 0.5 plus 3, which is 3.5, and the point hits. With a radius of 2 the tolerance goes from 3 to 5, so the usual slack now starts at the edge of what the user sees.

I could simply raise PathThickness, but that would fatten the base line along with the hit area. Widening every edge to 6 is also wrong, because an edge with no tag or with status eDisabled should have no highlight and would then react to empty space. So IsHit looks at the tag and widens only for a tag whose status is not eDisabled; this has to mirror the condition under which the highlight is drawn, which is worth checking against the rendering. The 6 becomes a named constant used by both the highlight stroke and the hit test, so those two cannot drift apart.

The wider value must be a maximum, not a replacement. GraphPopupVM creates this style with thickness 20, and its tolerance has to stay at the radius plus 10. The path itself is untouched, so the reach along the edge still follows whatever GetPath returns. One consequence to accept is that highlighted links running close together have overlapping hit areas more often. Tests should pin down a point 2.5 units off at radius 0.5 for a highlighted tag, an eDisabled tag and no tag, plus the unchanged tolerance at thickness 20.

@@ -37,6 +37,11 @@
         /// </summary>
         private IArrow enabledArrow;
         private IArrow disabledArrow;
+
+        /// <summary>
+        /// Width of the status highlight, shared by drawing and hit testing.
+        /// </summary>
+        private const double HighlightThickness = 6;
 
         #endregion
 
@@ -267,7 +272,7 @@
                     }
                 };
                 path.Stroke = highlightedBrush;
-                path.StrokeThickness = 6;
+                path.StrokeThickness = HighlightThickness;
                 path.StrokeLineJoin = PenLineJoin.Round;
                 path.StrokeStartLineCap = PenLineCap.Round;
                 path.StrokeEndLineCap = PenLineCap.Round;
@@ -345,9 +350,16 @@
         //----------------------------------------------------------------------------------------------------    
         protected override bool IsHit(IEdge edge, PointD p, ICanvasContext canvasContext)
         {
-            // Hit testing uses the cropped path and PathThickness, not the 6-unit highlight width;
-            // for example, radius 2 and thickness 2 give a tolerance of 3.
-            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + PathThickness * 0.5);
+            // Hit testing uses the cropped path and the widest stroke of the edge; for example,
+            // radius 2 and thickness 2 give a tolerance of 3, or 5 when the edge is highlighted.
+            var hitThickness = PathThickness;
+            var linkTag = edge.Tag as BanwidthOverviewLinkTag;
+            if (linkTag != null && linkTag.EdgeStatus != NetworkLinkTag.EnumEdgeStatus.eDisabled)
+            {
+                // A base line thicker than the highlight keeps its own, larger hit area.
+                hitThickness = Math.Max(PathThickness, HighlightThickness);
+            }
+            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + hitThickness * 0.5);
         }
 
         //----------------------------------------------------------------------------------------------------
